Sprite animations with automatic native sizing re-apply the native size on every frame shown, even when the Image already has it. Sequences usually share one frame size, so this is wasted UI layout work. Avoid that cost without changing how any frame looks or is sized.

Each time a frame is shown, the present code assigns the sprite and then, whenever `_bAutoNativeSize` is true, calls `SetNativeSize` unconditionally. That call writes the anchors and `sizeDelta` and marks the whole graphic dirty, layout included, whether or not the numbers change. Frames in a sequence are probably cut to one size most of the time, so nearly all of these calls rewrite values that are already there and ask the canvas for layout work that yields nothing.

I want to ask first whether the Image already has the size `SetNativeSize` would give it. Remembering the last sprite size in a field would be cheaper still, but it would miss a resize made from outside between two frames, which the present code undoes on the next frame. Comparing against the live `RectTransform` keeps that correction. The comparison uses `overrideSprite` and `pixelsPerUnit`, since the native size follows the sprite actually drawn and the canvas scale. It also requires `anchorMin` and `anchorMax` to match, because `SetNativeSize` collapses stretched anchors and an equal `sizeDelta` alone would not prove the rect is right.

Take a 64x64 frame with `pixelsPerUnit` of 1, equal anchors and a `sizeDelta` of (64, 64). Today the size is written again and the layout is dirtied; with the check, the call is skipped and only the sprite assignment refreshes the picture. If the next frame is 80x64, (64, 64) differs from (80, 64), so `SetNativeSize` runs exactly as now. A null sprite entry makes the check answer false, so it still goes through the existing call.

The one thing a caller could notice is that the layout, vertices and material dirty callbacks registered on the Image may fire less often when the size is unchanged. A test should pin down that same-sized frames leave the rect alone, that a differently sized frame resizes it, and that a `sizeDelta` changed from outside is restored, and anchors stretched from outside are collapsed, on the next frame shown.

@@ -190,7 +190,7 @@
 
         }
         _image.sprite = SpriteFrames[_currIndex];
-		if (_bAutoNativeSize)
+		if (_bAutoNativeSize && !HasNativeSize())
 		{
 			_image.SetNativeSize();
 		}
@@ -201,6 +201,22 @@
         }
     }
 
+
+	/// <summary>
+	/// True when the Image already has the rect SetNativeSize would give it. Reads the live
+	/// RectTransform, so a size changed from outside is still corrected on the next frame.
+	/// </summary>
+	private bool HasNativeSize()
+	{
+		Sprite sprite = _image.overrideSprite;
+		RectTransform rectTrans = _image.rectTransform;
+		// SetNativeSize also collapses stretched anchors, so they have to match as well.
+		if (sprite == null || rectTrans.anchorMin != rectTrans.anchorMax)
+		{
+			return false;
+		}
+		return rectTrans.sizeDelta == sprite.rect.size / _image.pixelsPerUnit;
+	}
 
     void Update()
     {
